In the Monday and Tuesday "All" click handlers, the label's Content is converted to text again for every comparison. A click on "M" in mode 0 converts it four times. Each click should read the day's current state once and compare only that value. What each click does must stay the same.

Each "All" handler works out the day's state from the text of its label. Each if and else-if in both camera-mode branches calls ScheMoAll.Content.ToString() or ScheTuAll.Content.ToString() again. The first condition calls it twice, once for "-" and once for "". When the label reads "M" in mode 0, the Monday handler converts the same Content four times before it reaches the matching branch. The six conditions per day repeat the same expression. That makes them harder to read, and it hides the fact that they all test a single value.

The fix is to read the label text into one local right after the null guard on strAll, before the mode check. All six conditions then compare that local. Every path through the handler already reads the label before it changes anything, so reading it once up front keeps the same order relative to the guard. The label is only overwritten after the comparison has been made. I considered folding the two mode branches into one chain keyed on mode-dependent letters. That would rewrite the string and redraw code in every branch, which is much more than this clean-up needs. The Tuesday handler has exactly the same shape, so it gets the same treatment and both days stay parallel.

Behaviour does not change. Content is read in the same state as before. A null Content would throw at the same point, after the guard and before any write to strAll. Text that fits no branch, such as "P" in mode 0, still matches nothing and leaves the label and string alone. A test should click each label through a full cycle in both modes and check the label text and the 48-character block after each step.

For example, Monday in mode 0 with the label showing "M": today there are four conversions, then the label becomes "-" and characters 48 to 95 become zeros. Afterwards there is one conversion with the same result. A Tuesday label of "P" in mode 1 gives "C" and a block of "10" codes either way.

@@ -232,6 +232,9 @@
             // the "All" label text.
             if (jScheVariable.sche.strAll == null) return;
 
+            // The "All" text is read once; every branch below compares that one value.
+            string strState = ScheMoAll.Content.ToString();
+
             // The cycle and its letters depend on the camera mode. Mode 0 runs "-" to "C" to "M"
             // and back to "-"; any other mode runs "-" to "P" to "C" and back to "-". In both
             // modes the stored codes run "00" to "01" to "10" and back to "00".
@@ -240,7 +243,7 @@
                 // An empty label counts the same as "-", so a label that was never set starts at
                 // the first step. Text that fits no branch for the current mode, such as "P" while
                 // the mode is 0, leaves both the label and strAll unchanged.
-                if (ScheMoAll.Content.ToString() == "-" || ScheMoAll.Content.ToString() == "")
+                if (strState == "-" || strState == "")
                 {
                     ScheMoAll.Content = "C";
                     // Remove(48, 48) cuts Monday's block, characters 48 to 95, and Insert(48, ...)
@@ -253,7 +256,7 @@
                     // 1 to 24 are redrawn, each from the code just written.
                     for (i = 0; i <= 24; i++) ScheMonUI(i, "01");
                 }
-                else if (ScheMoAll.Content.ToString() == "C")
+                else if (strState == "C")
                 {
                     // Second step of the mode 0 cycle: "C" becomes "M", and every Monday slot gets
                     // "10" in the string and "M" on its label.
@@ -261,7 +264,7 @@
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 48).Insert(48, "101010101010101010101010101010101010101010101010");
                     for (i = 0; i <= 24; i++) ScheMonUI(i, "10");
                 }
-                else if (ScheMoAll.Content.ToString() == "M")
+                else if (strState == "M")
                 {
                     // Third step returns to the empty state: 48 zeros give "00" in every slot, and
                     // each label shows "-".
@@ -275,14 +278,14 @@
                 // A non-zero camera mode writes the same three codes in the same order as mode 0.
                 // Only the letters on the "All" label differ, matching what ScheMonUI shows for
                 // each code.
-                if (ScheMoAll.Content.ToString() == "-" || ScheMoAll.Content.ToString() == "")
+                if (strState == "-" || strState == "")
                 {
                     // "P" here pairs with code "01", the same code that shows "C" in mode 0.
                     ScheMoAll.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 48).Insert(48, "010101010101010101010101010101010101010101010101");
                     for (i = 0; i <= 24; i++) ScheMonUI(i, "01");
                 }
-                else if (ScheMoAll.Content.ToString() == "P")
+                else if (strState == "P")
                 {
                     // In this mode "C" is the second state and stands for code "10", while in mode
                     // 0 the same text "C" is the first state. Which branch a "C" takes therefore
@@ -291,7 +294,7 @@
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(48, 48).Insert(48, "101010101010101010101010101010101010101010101010");
                     for (i = 0; i <= 24; i++) ScheMonUI(i, "10");
                 }
-                else if (ScheMoAll.Content.ToString() == "C")
+                else if (strState == "C")
                 {
                     // Back to "00" in every slot. The label text "-" restarts the cycle on the
                     // next click.
@@ -496,13 +499,16 @@
             // Same guard as Monday: nothing changes while the schedule string is null.
             if (jScheVariable.sche.strAll == null) return;
 
+            // As on Monday, the "All" text is read once and every branch compares that value.
+            string strState = ScheTuAll.Content.ToString();
+
             // Mode 0 cycles "-", "C", "M"; any other mode cycles "-", "P", "C". Both write codes
             // "01", "10", "00" in that order.
             if (jGlobalVariable.gv.nCameraMode == 0)
             {
                 // An empty label starts the cycle like "-". Text that fits no branch for the
                 // current mode leaves both label and string unchanged.
-                if (ScheTuAll.Content.ToString() == "-" || ScheTuAll.Content.ToString() == "")
+                if (strState == "-" || strState == "")
                 {
                     ScheTuAll.Content = "C";
                     // Tuesday's block is characters 96 to 143, right after Monday's 48 to 95, so
@@ -513,14 +519,14 @@
                     // no label.
                     for (i = 0; i <= 24; i++) ScheTueUI(i, "01");
                 }
-                else if (ScheTuAll.Content.ToString() == "C")
+                else if (strState == "C")
                 {
                     // "C" to "M", with code "10" in all Tuesday slots.
                     ScheTuAll.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 48).Insert(96, "101010101010101010101010101010101010101010101010");
                     for (i = 0; i <= 24; i++) ScheTueUI(i, "10");
                 }
-                else if (ScheTuAll.Content.ToString() == "M")
+                else if (strState == "M")
                 {
                     // "M" back to "-", with 48 zeros clearing every Tuesday slot to "00".
                     ScheTuAll.Content = "-";
@@ -532,13 +538,13 @@
             {
                 // Same start as Monday's non-zero mode branch: "-" or an empty label moves to "P"
                 // and code "01".
-                if (ScheTuAll.Content.ToString() == "-" || ScheTuAll.Content.ToString() == "")
+                if (strState == "-" || strState == "")
                 {
                     ScheTuAll.Content = "P";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 48).Insert(96, "010101010101010101010101010101010101010101010101");
                     for (i = 0; i <= 24; i++) ScheTueUI(i, "01");
                 }
-                else if (ScheTuAll.Content.ToString() == "P")
+                else if (strState == "P")
                 {
                     // "P" to "C" with code "10". In this mode "C" is the second state, not the
                     // first.
@@ -546,7 +552,7 @@
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(96, 48).Insert(96, "101010101010101010101010101010101010101010101010");
                     for (i = 0; i <= 24; i++) ScheTueUI(i, "10");
                 }
-                else if (ScheTuAll.Content.ToString() == "C")
+                else if (strState == "C")
                 {
                     // "C" back to "-", clearing every Tuesday slot to "00" so the next click
                     // starts the cycle again.
